When no active certificate state fee with a usable budget code (КБК) is configured, saving a new charge writes it to the database and only then fails with an exception. This leaves a stored charge without a УИН. The user should get a clear warning before anything is saved.

Today `SaveChanges` first calls `_context.SaveChanges()`, which commits the new charge added in the constructor. Only after that does it look at `StateFee.KBK`. If the code is null, empty or shorter than 3 characters, it throws an `ApplicationException`. By then the charge row already exists with an empty `BillSupplierBillID`. The user gets an exception instead of the ordinary warning dialog that `IsValidate` uses for missing purpose, amount and payer identifier.

Moving the throw in front of the first `_context.SaveChanges()` would stop the orphan row, but it would still be an exception rather than a dialog. The form already has a validation step with a friendly message and a `false` result that probably stops the save, so I put the check there. It applies only while `BillSupplierBillID` is empty, which is exactly when `SaveChanges` would need the budget code. A stored charge that already has its УИН can still be edited when the fee configuration is broken. The length rule should live in one place, so I pull it into a small private helper. `IsValidate` and `SaveChanges` both use it. `SaveChanges` keeps its throw and message unchanged as a last safeguard, in case the configuration changes between validation and save.

Some examples. With the fee's КБК "18", the present code commits the charge and then throws "Не задан КБК госпошлины…". The new code shows a warning from `IsValidate`, returns `false`, and commits nothing. With a full twenty-character КБК, or with an existing charge whose `BillSupplierBillID` is already filled, both old and new code behave as before. Field validation still runs first, so a user with an empty purpose sees that message before the fee one. After both checks pass, `base.IsValidate()` is still called.

A test should pin three cases. With a too-short or missing КБК, a new charge fails validation and nothing is saved. With a valid КБК, the УИН is formed as before. A charge that already has a УИН validates regardless of the fee configuration.

@@ -47,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a budget code of the state fee is good enough to form a charge's УИН from.
+        /// </summary>
+        private static bool IsValidBudgetCode(string budgetCode)
+        {
+            return !string.IsNullOrEmpty(budgetCode) && budgetCode.Length >= 3;
+        }
+
         protected override void ReloadAndFill(GISGMPChargeView item)
         {
             // A row of the view is not created here: it comes from the charge once that is saved.
@@ -65,6 +73,11 @@
                 _view.ShowMessage("Заполните назначение платежа, сумму и идентификатор плательщика.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            if (string.IsNullOrEmpty(Charge.BillSupplierBillID) && !IsValidBudgetCode(StateFee.KBK))
+            {
+                _view.ShowMessage("Не задан КБК госпошлины за выдачу удостоверения: УИН начисления не может быть сформирован.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return base.IsValidate();
         }
 
@@ -74,7 +87,7 @@
             if (string.IsNullOrEmpty(Charge.BillSupplierBillID))
             {
                 var budgetCode = StateFee.KBK;
-                if (string.IsNullOrEmpty(budgetCode) || budgetCode.Length < 3)
+                if (!IsValidBudgetCode(budgetCode))
                 {
                     throw new ApplicationException("Не задан КБК госпошлины за выдачу удостоверения: УИН начисления не сформирован.");
                 }
